Entities drawn by a SpriteRenderer that share one material through SetSharedMaterial overwrite each other. Blend color, gray strength, effect strength, sprite center with its flip sign, and UV rect are all written into the material itself, so the last entity to change decides how every other one looks, and the material keeps those values afterwards. Each such entity should keep its own values while still sharing the material, and the material should not pick them up. Nothing may linger on the renderer after a material change or destroy. Private copies, Image mode and the weather keyword stay as they are.

The values this class keeps per entity are blendColor, grayStrength, effectStrength, the packed flip vector and the UV rect of curSprite. All of them reach the shader through direct calls on curMat. That is right when curMat is a private copy, since only this entity draws with it. It is wrong when the material came in through SetSharedMaterial, because curMat is then the very object other renderers use.

Gray strength shows it with plain numbers. Say entities A and B share one material and A calls SetGrayStrength(1). The present lines put 1 into _GrayStrength on that material, so B turns gray too. If B then receives the same material with its own grayStrength still 0, updateMat writes 0 into it and A loses its gray, although A still reports a grayStrength of 1. The cached field and the picture disagree, and nothing in A ever changed.

The center vector is worse, because it depends on the sprite and not on any choice a caller makes. Suppose A is flipped with a sprite center of (0.1, 0.6), and B is not flipped with a center of (0, 0.5). A writes (-1, 1, 0.1, 0.6) into _Center, then B writes (1, 1, 0, 0.5) over it, and A is now drawn with B's center and B's facing. _UVRect has the same fault: two entities showing different sprites cannot both be right with a single rect on a single material.

Telling callers to use SetMaterial instead would hide the problem, but it gives up the reason for sharing, since each entity would then hold a copy that has to be created and destroyed. Quietly making a copy inside the shared path has the same cost and also means that GetMaterial no longer hands back the material the caller installed. I want the material to stay shared and only the values to be separate.

Unity has a mechanism for exactly this: a MaterialPropertyBlock on the renderer, whose values override the material for that renderer only. So I send every per-entity value through three small writers, setMatColor, setMatFloat and setMatVector. They pick the block when the material is shared and the mode is SpriteRenderer, and curMat in all other cases. With the example above, A's block holds a gray of 1 and a _Center of (-1, 1, 0.1, 0.6), B's holds 0 and (1, 1, 0, 0.5), and the material keeps whatever it had before either of them touched it.

Image mode has to stay on the old path. A UI Image is not a Renderer and offers no property block, so the only remedy there would be the private copy I have just ruled out for shared use. Images sharing a material therefore still overwrite one another, and a caller who needs them separate still has SetMaterial. The comment on useBlock says so, to keep anyone from reading more into the change.

The weather keyword cannot move either. updateMat enables or disables RECEIVE_WEATHER on curMat, and a property block carries values, not keywords. Entities that share a material must still agree on that flag, as they must today.

A SpriteRenderer adds one trap. Unity delivers the sprite's texture to the shader per renderer as well, and installing a fresh block that lacks it can lose the texture. So each write first reads the renderer's current block into the scratch block, changes one value, and sets it back. Because the scratch block is refilled every time and used at once, one static instance is enough for all render systems. I create it on first use and not in a field initializer, as Unity can refuse to construct such objects at some initialization moments.

The second trap is precedence. Block values win over the material, so an entity that moves from a shared material to a private copy would go on showing the old block values, and a later SetGrayStrength on the copy would appear to do nothing. For that reason updateMat starts by dropping whatever this system put into the block, and only then writes the cached values again by whichever route now applies. Doing it before the null check also covers a material being taken away altogether.

Dropping the values means passing null to SetPropertyBlock, which may take the sprite texture along with them. clearBlock therefore takes the sprite off the renderer, clears the block, and puts the same sprite back, so that Unity supplies the texture again. It does nothing unless hasBlockValues is set, so renderers that never used the shared route are not touched. If some other component wrote its own values into the same renderer's block, they would go too; I think that is unlikely, but it is worth a search.

OnDestroy needs the same cleanup. GameObjects are probably reused after an entity goes away, and a leftover gray of 1 in the block would override the next owner's private material. I call clearBlock just before the spriteRender reference is dropped. It resets its flag before it tests whether the renderer is still alive, so a renderer that Unity has already destroyed causes no error and the flag does not carry over into a later life of the system.

Callers keep every signature. The character display code copies blendColor, effectStrength and grayStrength from one RenderSystem to another, and those come from the cached properties, so it reads what it reads today. The animator code that sets the effect strength to 1 for an outline now outlines only its own entity when the material is shared. What does change is that code reading these values back from a shared material on a SpriteRenderer no longer finds them there, and other renderers using that material stop being tinted as a side effect.

Two costs deserve a look in the project. Sprites whose blocks differ probably no longer batch together, though the earlier batching was only possible because they were all drawn with the same wrong values. Also, in a linear color space project, the material and the block may convert a color differently depending on how _ColorEff is declared in the shader. White is unaffected, but a mid-tone blend color should be compared once by eye.

Tests should pin the separation first: two SpriteRenderer entities on one shared material, different gray, blend color and flip, each renderer's block holding its own values and the material's properties equal to what they were at the start. Next comes the switch: gray 1 on a shared material, then SetMaterial and SetGrayStrength(0.5f), with no _GrayStrength left in the block and 0.5 on the copy. A third destroys the system and checks that the block is empty of these values. Finally, an Image with a shared material should still show the written values on the material itself.

@@ -3,12 +3,15 @@
  * finds the entity's GameObjectSystem and picks the mode from whichever component it finds, and
  * every later sprite, flip, color, alpha and material call branches on that mode. Blend color,
  * gray strength, effect strength and the weather keyword are cached in fields, and updateMat
- * pushes them into curMat each time a material is set, so values set before a material exist are
- * not lost. SetMaterial installs a private copy that this system destroys when it is replaced or
+ * applies them each time a material is set, so values set before a material exist are not lost.
+ * SetMaterial installs a private copy that this system destroys when it is replaced or
  * destroyed; SetSharedMaterial installs the given material, which it never destroys. When the
  * material has _Center or _UVRect, changes to the sprite, the flip and (in Image mode) the
- * position recompute those vectors; OnDestroy restores the original color, clears the sprite and
- * flip, frees owned objects and resets most fields.
+ * position recompute those vectors. Shader values go into curMat, except that a shared material
+ * on a SpriteRenderer is left untouched and the renderer's property block carries them, so that
+ * entities sharing it keep their own look; the weather keyword always goes into curMat. OnDestroy
+ * restores the original color, clears the sprite, the flip and the block values, frees owned
+ * objects and resets most fields.
  */
 using System;
 using UnityEngine;
@@ -73,6 +76,24 @@
     private PositionChangeHelp posHelper = null;
     private RenderOcclusionShowEffect renderOccEff = null;
     private bool isReceiveWeather = false;
+    /// <summary>
+    /// Scratch block for shared materials, created on first use. It is refilled from the renderer
+    /// before every write, so one instance serves all render systems.
+    /// </summary>
+    private static MaterialPropertyBlock scratchBlock = null;
+    /// <summary>
+    /// True while the renderer's property block holds values written here. They win over the
+    /// material, so they are dropped when the material changes and when the system is destroyed.
+    /// </summary>
+    private bool hasBlockValues = false;
+    /// <summary>
+    /// Whether shader values go into the renderer's property block instead of curMat. Image has no
+    /// property block, so in Image mode a shared material is still written directly.
+    /// </summary>
+    private bool useBlock
+    {
+        get { return isSharedMat && renderModel == ERenderSysMode.SpriteRenderer; }
+    }
     protected override void OnAdd()
     {
         base.OnAdd();
@@ -131,7 +152,7 @@
         // shader gets values for the sprite being shown.
         if (hasUVRectProperty && curSprite != null)
         {
-            curMat.SetVector(UVRectPropertyId, Util.GetSpriteUVRect(curSprite));
+            setMatVector(UVRectPropertyId, Util.GetSpriteUVRect(curSprite));
         }
         if (hasCenterProperty)
         {
@@ -171,7 +192,7 @@
             // Only z and w change here, so the flip sign in flip.x is kept.
             flip.z = pos.x;
             flip.w = pos.y;
-            curMat.SetVector(CenterPropertyId, flip);
+            setMatVector(CenterPropertyId, flip);
         }
     }
     /// <summary>
@@ -202,7 +223,7 @@
         if (hasCenterProperty && curMat != null)
         {
             updateCenterProperty();
-            curMat.SetVector(CenterPropertyId, flip);
+            setMatVector(CenterPropertyId, flip);
         }
     }
     /// <summary>
@@ -331,8 +352,103 @@
         }
         updateMat();
     }
+    /// <summary>
+    /// Reads the renderer's current block into scratchBlock, so that a write keeps the values
+    /// already there, the sprite texture included.
+    /// </summary>
+    private void beginBlock()
+    {
+        if (scratchBlock == null)
+        {
+            scratchBlock = new MaterialPropertyBlock();
+        }
+        spriteRender.GetPropertyBlock(scratchBlock);
+    }
+    private void endBlock()
+    {
+        spriteRender.SetPropertyBlock(scratchBlock);
+        hasBlockValues = true;
+    }
+    /// <summary>
+    /// This method and the next two write one shader value for this entity only where the mode
+    /// allows it; without a material they do nothing.
+    /// </summary>
+    private void setMatColor(int propertyId, Color value)
+    {
+        if (curMat == null)
+        {
+            return;
+        }
+        if (useBlock)
+        {
+            beginBlock();
+            scratchBlock.SetColor(propertyId, value);
+            endBlock();
+        }
+        else
+        {
+            curMat.SetColor(propertyId, value);
+        }
+    }
+    private void setMatFloat(int propertyId, float value)
+    {
+        if (curMat == null)
+        {
+            return;
+        }
+        if (useBlock)
+        {
+            beginBlock();
+            scratchBlock.SetFloat(propertyId, value);
+            endBlock();
+        }
+        else
+        {
+            curMat.SetFloat(propertyId, value);
+        }
+    }
+    private void setMatVector(int propertyId, Vector4 value)
+    {
+        if (curMat == null)
+        {
+            return;
+        }
+        if (useBlock)
+        {
+            beginBlock();
+            scratchBlock.SetVector(propertyId, value);
+            endBlock();
+        }
+        else
+        {
+            curMat.SetVector(propertyId, value);
+        }
+    }
+    /// <summary>
+    /// Drops the block values written by this system, if there are any.
+    /// </summary>
+    private void clearBlock()
+    {
+        if (!hasBlockValues)
+        {
+            return;
+        }
+        hasBlockValues = false;
+        if (spriteRender == null)
+        {
+            return;
+        }
+        // Clearing the block can take the sprite texture with it, so the sprite is put back
+        // afterwards to make the renderer supply the texture again.
+        var sprite = spriteRender.sprite;
+        spriteRender.sprite = null;
+        spriteRender.SetPropertyBlock(null);
+        spriteRender.sprite = sprite;
+    }
     private void updateMat()
     {
+        // Values left in the block would override the new material.
+        clearBlock();
         // With no material both property flags are cleared, so later calls skip every shader
         // write.
         if (curMat == null)
@@ -349,9 +465,9 @@
         {
             curMat.DisableKeyword("RECEIVE_WEATHER");
         }
-        curMat.SetColor(ColorEffPropertyId, blendColor);
-        curMat.SetFloat(GrayStrengthPropertyId, grayStrength);
-        curMat.SetFloat(EffectStrengthPropertyId, effectStrength);
+        setMatColor(ColorEffPropertyId, blendColor);
+        setMatFloat(GrayStrengthPropertyId, grayStrength);
+        setMatFloat(EffectStrengthPropertyId, effectStrength);
 
         hasCenterProperty = curMat.HasProperty(CenterPropertyId);
         hasUVRectProperty = curMat.HasProperty(UVRectPropertyId);
@@ -359,7 +475,7 @@
         SetFlipX(FlipX);
         if (hasUVRectProperty && curSprite != null)
         {
-            curMat.SetVector(UVRectPropertyId, Util.GetSpriteUVRect(curSprite));
+            setMatVector(UVRectPropertyId, Util.GetSpriteUVRect(curSprite));
         }
         if (hasCenterProperty)
         {
@@ -397,10 +513,7 @@
         }
         // Stored even without a material; updateMat applies it when one is set.
         this.blendColor = color;
-        if (curMat != null)
-        {
-            curMat.SetColor(ColorEffPropertyId, blendColor);
-        }
+        setMatColor(ColorEffPropertyId, blendColor);
     }
     /// <summary>
     /// 恢复图片的混合色彩
@@ -413,10 +526,7 @@
         }
         // Resets to white, the same value the field starts with and returns to in OnDestroy.
         blendColor = Color.white;
-        if (curMat != null)
-        {
-            curMat.SetColor(ColorEffPropertyId, blendColor);
-        }
+        setMatColor(ColorEffPropertyId, blendColor);
     }
     /// <summary>
     /// 设置灰度
@@ -430,10 +540,7 @@
         }
         // Cached so that a later material receives it too.
         this.grayStrength = grayStrength;
-        if (curMat != null)
-        {
-            curMat.SetFloat(GrayStrengthPropertyId, grayStrength);
-        }
+        setMatFloat(GrayStrengthPropertyId, grayStrength);
     }
     /// <summary>
     /// 设置颜色反向叠加程度
@@ -446,10 +553,7 @@
             return;
         }
         this.effectStrength = effectStrength;
-        if (curMat != null)
-        {
-            curMat.SetFloat(EffectStrengthPropertyId, effectStrength);
-        }
+        setMatFloat(EffectStrengthPropertyId, effectStrength);
     }
     /// <summary>
     /// 设置渲染的颜色
@@ -653,6 +757,8 @@
                 }
             }
         }
+        // Needs spriteRender, and keeps a reused object from showing this entity's values.
+        clearBlock();
         spriteRender = null;
         img = null;
         if (spLoader != null)
